The save round trip reads back only the hours it edits and, once, the hour right after. If saving an edit spilled into earlier hours, failed to restore the old level after the second edit, or wiped out the first one, the test would still pass. Please make the saving coverage check the whole day after each save. Also cover an edit that spans several consecutive hours, and confirm that the other generator's stored profile is unaffected. All existing checks must stay. Dispatch values apply hour by hour, so silent changes outside the edited hours matter.

The save test proves that an edited value survives the trip through the database, but says little about the rest of the day. After the first save it reads P at hour 10 and expects 90, checks the manual mark there, and reads 70 at hour 11. After the second save it reads only hour 0 and expects 55. Nothing looks at hours 1 through 9 or 12 through 23 after the first save, and nothing beyond hour 0 after the second.

That gap matters because the profile is stepped: a stored value holds until the next one. A save therefore has to write both the new value and the return to the old level, and a mistake in either shows up in hours nobody edited. Suppose the first save wrote 90 from hour 9 instead of hour 10. The present checks would see 90 at hour 10 and 70 at hour 11 and pass. With the whole day compared, the expected list has 70 at position 9, the actual one has 90, and the test fails on that element.

The second save is even more exposed. If it stored 55 at hour 0 and never returned to 50 at hour 1, hours 1 to 5 would all read 55, yet the only assertion on that profile is about hour 0 and would hold. Likewise, if the second save lost the 90 stored by the first, nothing would notice. The expectation I want there is 55 at hour 0, 50 from hour 1, 70 from hour 6, 90 at hour 10 and 70 from hour 11, which covers both failures with one comparison.

I could add a few more single-hour assertions in the style already used, but choosing hours by hand is what leaves the gaps. Comparing all 24 hours removes the choice. Two small private helpers keep it readable: one reads a parameter's hourly values in order, the other expands a short table of starting hours into 24 values. The comparison works on lists, so a mismatch is reported by position, and the position is the hour. A loop of scalar assertions would show two numbers without saying where they differ.

The expansion takes, for each hour, the largest key not above it. A table with 0 and 6 as keys gives the first value for hours 0 to 5 and the second from hour 6 on. It needs a key for hour 0, otherwise there is no value to start from, and I state that in its summary. Both lists hold boxed values, matching how the existing assertions already compare a double with what GetValue returns.

The existing edits are single hours, so a run deserves its own case. I set hours 8 and 9 to 90 and hour 10 to 95, all marked as manual. Two equal neighbours followed by a different value exercise a point that merely continues the previous level as well as a step between two edited points. The reloaded day should read 50 from hour 0, 70 from hour 6, 90 from hour 8, 95 at hour 10 and 70 from hour 11. I do not assert how many rows the save produces, since a repeated value may reasonably be stored once or twice; the contract worth pinning is what is read back.

The same case guards the other generator. I capture all of ГА-2's P values before saving ГА-1 and compare them with a fresh slice afterwards. A before-and-after comparison avoids restating its stored profile, but it could pass emptily if nothing were loaded, so I also pin its hour 10 at 30.

Every current assertion stays, including the refusal to save with a date two days earlier, which remains the last check of its test. Since two tests now round-trip edits, the header sentence that speaks of one save test has to become plural. I leave the manual mark on the neighbouring hours alone: whether the return point after an edit should carry it is probably decided by the save logic, and that should be checked there before a test fixes it.

@@ -1,7 +1,7 @@
 /*
  * Runs ManagerModel against the PostgreSQL test database that TestDatabase provides: it reads
  * object types, the object tree of one day with its values and headers, and writes edits back.
- * Tests read through _db.Model and check the objects or rows returned. The save test round-trips
+ * Tests read through _db.Model and check the objects or rows returned. The save tests round-trip
  * edits: SaveV2 or Save, then _db.Data.Update, then a fresh slice. Stored values become readable
  * only after ResetValuesToLayer copies a layer into the edit profile, so tests call it before
  * GetValue. The "db" collection stops tests of this collection from running at the same time
@@ -31,6 +31,23 @@
         private readonly TestDatabase _db = new TestDatabase();
         private static readonly DateTime Day = TestDatabase.Day;
 
+        /// <summary>
+        /// All 24 hourly values of a profile, in order.
+        /// </summary>
+        private static List<object> Hours(IVarParam param)
+        {
+            return Enumerable.Range(0, 24).Select(n => (object)param.GetValue(n)).ToList();
+        }
+
+        /// <summary>
+        /// The 24 hourly values of a stepped profile. Each key is the hour from which its value
+        /// holds until the next key; hour 0 must be given.
+        /// </summary>
+        private static List<object> Steps(Dictionary<int, double> steps)
+        {
+            return Enumerable.Range(0, 24).Select(n => (object)steps[steps.Keys.Where(k => k <= n).Max()]).ToList();
+        }
+
         [Fact]
         public void ObjectTypesForDayKeepLiveParameters()
         {
@@ -193,6 +210,8 @@
             Assert.Equal(90.0, p.GetValue(10));
             Assert.True(p.IsManualyEdited(10));
             Assert.Equal(70.0, p.GetValue(11));
+            // Only hour 10 differs from the stored day.
+            Assert.Equal(Steps(new Dictionary<int, double> { { 0, 50.0 }, { 6, 70.0 }, { 10, 90.0 }, { 11, 70.0 } }), Hours(p));
 
             reloaded.SetVarParametersToTask(ModesTaskType.Vsvgo);
             p.SetValue(0, 55.0);
@@ -203,9 +222,41 @@
             IGenObject again = _db.Model.GetModesTimeSlice(Day, 0).FindGenObjectByIdInner(12);
             again.ResetValuesToLayer(0, ValueSource.Modes);
             Assert.Equal(55.0, again.GetVarParam("P").GetValue(0));
+            // Hour 1 is back at the stored level, and the earlier edit at hour 10 is kept.
+            Assert.Equal(Steps(new Dictionary<int, double> { { 0, 55.0 }, { 1, 50.0 }, { 6, 70.0 }, { 10, 90.0 }, { 11, 70.0 } }),
+                Hours(again.GetVarParam("P")));
             // The objects were loaded for Day, and saving them with a date two days earlier is
             // refused with ModesCommonExeption.
             Assert.Throws<ModesCommonExeption>(() => _db.Model.SaveV2(new[] { again }, 0, Day.AddDays(-2), ValueSource.Client, 7));
         }
+
+        [Fact]
+        public void SavedRunOfHoursLeavesOtherHoursAndTheOtherObjectAlone()
+        {
+            IModesTimeSlice slice = _db.Model.GetModesTimeSlice(Day, 0);
+            IGenObject ga1 = slice.FindGenObjectByIdInner(12);
+            IGenObject ga2 = slice.FindGenObject("gen", "ГА-2");
+            ga1.SetVarParametersToTask(ModesTaskType.Vsvgo);
+            ga1.ResetValuesToLayer(0, ValueSource.Modes);
+            ga2.ResetValuesToLayer(0, ValueSource.Modes);
+            List<object> ga2Before = Hours(ga2.GetVarParam("P"));
+            Assert.Equal(30.0, ga2Before[10]);
+
+            // Two equal neighbours, then a step between two edited hours.
+            IVarParam p = ga1.GetVarParam("P");
+            p.SetValue(8, 90.0, true);
+            p.SetValue(9, 90.0, true);
+            p.SetValue(10, 95.0, true);
+            _db.Data.Update(_db.Model.SaveV2(new[] { ga1 }, 0, Day, ValueSource.Client, 7), 7, false);
+
+            IModesTimeSlice after = _db.Model.GetModesTimeSlice(Day, 0);
+            IGenObject ga1After = after.FindGenObjectByIdInner(12);
+            IGenObject ga2After = after.FindGenObject("gen", "ГА-2");
+            ga1After.ResetValuesToLayer(0, ValueSource.Modes);
+            ga2After.ResetValuesToLayer(0, ValueSource.Modes);
+            Assert.Equal(Steps(new Dictionary<int, double> { { 0, 50.0 }, { 6, 70.0 }, { 8, 90.0 }, { 10, 95.0 }, { 11, 70.0 } }),
+                Hours(ga1After.GetVarParam("P")));
+            Assert.Equal(ga2Before, Hours(ga2After.GetVarParam("P")));
+        }
     }
 }
